The database connection entries we read from the stored JSON can only be reached by walking the nested structure by hand. Every place that wants the configured databases has to step through each level, cope with missing ones, skip entries without a connection id and write its own search.

Let the structure itself give the usable databases in stored order, and find one by connection id or by name. An exact id wins over a name, names ignore case, and a name shared by several databases must find nothing rather than pick one. Existing properties and the JSON stay as they are.

The connection entries are modelled as pure shape. FiredacJsonLevel1 has a fields property of type FiredacJsonLevel2, that class holds the FItems array, each FiredacItems has its own type and fields, and only the FiredacIniValues underneath carries fddbconn and name. Nothing in these classes answers the question a caller really has, which is what databases are configured and which one is meant by a given value.

The cost already shows at start-up. ApplicationStart deserializes a FiredacJsonLevel1, steps through fields and FItems with null-conditional access, falls back to an empty array, and then takes fddbconn and name from the chosen entry for the current connection. The fallback covers missing outer levels, but not an array element that is null or one whose fields are absent. Any further place that needs a database would have to repeat that walk and decide those cases again.

I want the knowledge to sit where the shape is defined. One alternative is to give FItems an empty array as its default, which would shorten the walk a little. But then a freshly created FiredacJsonLevel2 serializes with an empty array where it has null today, and an explicit null in the JSON would still overwrite the default. It also does nothing for searching. So FItems keeps its present behaviour, including the documented null, and the new members read null as no entries.

The second decision is methods rather than computed properties. These classes go through JsonConvert, and a public read-only property would appear in the output as soon as somebody serializes one of them. Methods are ignored by the serializer, so the JSON keeps exactly the members it has now. That matters because the type and fields layout is probably dictated by whatever writes the stored value.

For listing, I treat an entry as usable when it has fields and a non-empty fddbconn. That is the value start-up assigns as the current database, so an entry without it cannot lead to a connection, whatever its name says. Dropping such entries in GetDatabases means the lookup can rely on fields being present. The stored order is kept, because Array.FindAll returns matches in the order of the source array. The raw array stays available through FItems for anyone who needs every element.

For the lookup, one argument may be either an id or a name, so the two need a clear precedence. I search all ids first and only then the names. Testing both conditions on each entry in a single pass would be shorter, but it would let an earlier entry whose name happens to equal a later entry's id win, and the result would depend on the order in the stored JSON. The id comparison is exact, since it is an identifier, while the name comparison ignores case with ordinal rules, since a name is something people type and the culture of the server should not influence it.

Names are not guaranteed to be unique by anything in this structure. Returning the first of several would quietly open a database the user may not have meant, so a name counts only when exactly one usable entry has it. Otherwise the answer is null, the same as for an unknown value, and the caller can fall back to asking for the id. Two entries with the same id are a different matter: I keep the first, as there is no better way to tell them apart.

Take three entries: id "1" named "Production", id "2" named "production", and id "3" named "1". Today there is no way to ask for any of them except by looping over FItems. With the new lookup, "1" gives the first entry because ids are searched before names, so the third entry's name does not interfere. "PRODUCTION" gives null, because two names match when case is ignored, and "2" still reaches the second entry directly.

A second example is the JSON {"type":"x","fields":null}. Today fields is null and a caller has to guard against it before touching FItems. Now GetDatabases on the outer object gives an empty array and FindDatabase gives null. The same holds when fields is present but FItems is null, and a null or empty search value returns null before any entry is compared, so it cannot match an entry that merely lacks a name.

Besides the members themselves, the comment at the top has to change, because it says these holders have no logic. The remark on FItems stays true but deserves a pointer to the null-tolerant way in. The two identifying values, fddbconn and name, also get short descriptions, since the difference between them now decides the outcome of a lookup. StringComparison and Array need the System namespace, which I import explicitly instead of depending on project settings.

Tests should pin the precedence of id over name with the colliding entry placed before the one whose id matches, the ambiguous name, the case-insensitive unique name, and an id that differs only in case and therefore does not match as an id. They should also cover null at each level, an element without fields, one with an empty fddbconn, and that the order is preserved. A last one should serialize a filled FiredacJsonLevel1 and check that no additional members appear. ApplicationStart can move over to the new methods separately; its present code keeps working unchanged.

@@ -1,7 +1,10 @@
 /*
- * Plain property holders with no logic: start-up settings, a nested type-and-fields structure for
- * database connection entries, a connection string wrapper, version data and a launcher option.
+ * Property holders: start-up settings, a nested type-and-fields structure for database connection
+ * entries, a connection string wrapper, version data and a launcher option.
+ * Only the database connection entries have logic: they can be listed and looked up.
  */
+using System;
+
 namespace qsSTAT;
 
 public class StartParameter
@@ -41,6 +44,22 @@
      public string type { get; set; }
 
      public FiredacJsonLevel2 fields { get; set; }
+
+     /// <summary>
+     /// The usable entries in stored order. Never null, empty if a level is missing.
+     /// </summary>
+     public FiredacItems[] GetDatabases()
+     {
+          return fields?.GetDatabases() ?? Array.Empty<FiredacItems>();
+     }
+
+     /// <summary>
+     /// The entry with this connection id or name, null if there is none or the name is ambiguous.
+     /// </summary>
+     public FiredacItems FindDatabase(string connectionOrName)
+     {
+          return fields?.FindDatabase(connectionOrName);
+     }
 }
 
 public class FiredacJsonLevel2
@@ -50,9 +69,34 @@
      public int FListHelper { get; set; }
 
      /// <summary>
-     /// FItems has no default, so it stays null until assigned.
+     /// FItems has no default, so it stays null until assigned. GetDatabases reads null as no entries.
      /// </summary>
      public FiredacItems[] FItems { get; set; }
+
+     /// <summary>
+     /// The usable entries of FItems in stored order, never null.
+     /// </summary>
+     public FiredacItems[] GetDatabases()
+     {
+          return Array.FindAll(FItems ?? Array.Empty<FiredacItems>(), item => item != null && item.IsUsable());
+     }
+
+     /// <summary>
+     /// Searches all connection ids first, then the names. A name only counts if exactly one entry has it.
+     /// </summary>
+     public FiredacItems FindDatabase(string connectionOrName)
+     {
+          if (string.IsNullOrEmpty(connectionOrName))
+               return null;
+
+          FiredacItems[] databases = GetDatabases();
+          FiredacItems byConnection = Array.Find(databases, item => item.fields.IsConnection(connectionOrName));
+          if (byConnection != null)
+               return byConnection;
+
+          FiredacItems[] byName = Array.FindAll(databases, item => item.fields.IsNamed(connectionOrName));
+          return byName.Length == 1 ? byName[0] : null;
+     }
 
 }
 
@@ -61,12 +105,26 @@
      public string type { get; set; }
 
      public FiredacIniValues fields { get; set; }
+
+     /// <summary>
+     /// An entry without a connection id cannot be selected as database.
+     /// </summary>
+     public bool IsUsable()
+     {
+          return !string.IsNullOrEmpty(fields?.fddbconn);
+     }
 }
 
 public class FiredacIniValues
 {
+     /// <summary>
+     /// Connection id, identifies the entry
+     /// </summary>
      public string fddbconn { get; set; }
 
+     /// <summary>
+     /// Name of the entry, not necessarily unique
+     /// </summary>
      public string name { get; set; }
 
      public string driverId { get; set; }
@@ -78,6 +136,22 @@
      public string userName { get; set; }
 
      public string pwdCrypted { get; set; }
+
+     /// <summary>
+     /// Exact comparison with the connection id
+     /// </summary>
+     public bool IsConnection(string connection)
+     {
+          return string.Equals(fddbconn, connection, StringComparison.Ordinal);
+     }
+
+     /// <summary>
+     /// Comparison with the name, ignoring case
+     /// </summary>
+     public bool IsNamed(string databaseName)
+     {
+          return string.Equals(name, databaseName, StringComparison.OrdinalIgnoreCase);
+     }
 }
 
 /// <summary>
